When an equipped fang changes, the monster menu belt redraws in a single frame and nothing shows the player which slot is different. With several similar icons side by side, a swap is easy to miss.

Please make a slot that receives a new fang fade in briefly, in under half a second, while the other slots stay solid. The belt's first appearance should stay immediate, with no fade across all slots, and so should emptying a slot. A fade must never leave an icon partly transparent, even if another slot changes while it is running.

Update already knows exactly which slot is out of date. It walks the slots, compares card_id[i] with the equipped fang's Id, and then folds every answer into the single updateFlag. By the time UpdateFang is called, the fact that only one slot differs has been thrown away, and the player sees a whole-belt redraw with no cue. The information I need is therefore at hand; it has to survive the loop and drive something visible.

For the cue I choose a fade-in of the slot's two sprites, spriteMonster and spriteFang. A scale pulse is the obvious alternative, but scale can take part in how large a sprite is drawn, and a redraw may well set it. Alpha is a plain property of UISprite, and fading from nothing to the normal look reads naturally as something new arriving. It also needs no new objects in the scene.

The first display needs care. The cache starts as five zeros, so the first comparison finds a difference in every slot holding a fang with a non-zero id. If every difference caused a fade, the whole belt would fade in whenever it is first drawn. The cache already tells the cases apart: 0 means nothing has been recorded for the slot yet, while an emptied slot is recorded as -1. So I collect a slot only when its cached value is not 0. A separate "first draw done" flag would be worse, because it would go wrong if the fang component ever draws itself and records its ids before Update sees a difference.

Take a cache of 101, 102, -1, 104, 105 and a fang with id 203 going into the third slot. Today the loop finds -1 against 203, sets updateFlag and calls UpdateFang, and the icon is simply there. With the new behaviour the same redraw happens, and the third slot alone then drops to alpha 0 and climbs back over 0.4 seconds. With a cache of five zeros and five fangs equipped, both versions redraw once, and neither fades anything.

Order matters around the redraw. The id comparison has to come before UpdateFang, because the redraw is what brings the cache up to date. The fade has to start after it, because the alphas to return to are the ones the slot has once it is drawn. I therefore keep the changed slots in a small list that is cleared at the top of Update, and begin their fades once UpdateFang returns. Reusing one list avoids allocating one each frame.

The trap is a second change while a fade is still running. If a slot sits at alpha 0.25 and is itself replaced, reading its alpha again would take 0.25 as its normal value, and it would stay dim from then on. So every running fade is ended, with its remembered alphas written back, before UpdateFang runs. This has one side effect: if another slot changes within those 0.4 seconds, the earlier slot jumps to full instead of finishing smoothly. I accept that, since the alternative is carrying partial progress across a redraw for a barely noticeable gain.

The fade state belongs to the slot, so I put it on MonsterMenuBeltManagerFangObject beside the two sprites it acts on. Parallel arrays in the manager would have to be kept the same length as card_id and objects, and SetMode already replaces card_id when the panel is inactive. The class is Serializable, but Unity does not serialize private fields by default, so data saved in scenes and prefabs for the two public sprite fields is unaffected.

The remembered alphas are multiplied by the progress of the fade, not replaced by it. A sprite drawn at 1 shows 0.25 after 0.1 seconds, and one drawn at 0.5 shows 0.125 and finishes at 0.5, not at 1. The last step goes through the same ending path as an interruption, which writes the remembered values exactly and so leaves no rounding residue. I advance the fade with unscaled time, because a menu opened while the time scale is 0 would otherwise hold the new icon invisible.

SetMode needs no new logic. It already swaps in a zeroed array when the panel is inactive, which leads to a redraw on the next Update, and those same zeros now also keep that redraw from fading. I only extend the comment there, since the zeros now carry a second meaning. HomeManager shows the panel with MODE.NORMAL, and PanelMonster passes the mode on to SetMode; neither has to change.

Two things outside this code should be checked. UpdateFang probably records the new ids before it returns; if it did so some frames later, the fade would restart on each of those frames and the icon would stay hidden until then. And if a button tints one of these two sprites, its colour tween could compete with the fade for alpha.

A test should pin down these cases: a zeroed cache redraws without any fade; -1 to 203 and 101 to 203 each fade only their own slot; emptying a slot redraws without a fade; and a change in the middle of a fade leaves every sprite, in the end, at the alpha it was drawn with. A step longer than the time remaining should also land exactly on that alpha.

@@ -2,9 +2,10 @@
  * Keeps the equipped-fang belt in step with user data. Each frame, Update compares the cached card
  * ids with UserData's equipped fangs and asks the panel's fang component to redraw when any slot
  * differs. SetCardId writes that cache. SetMode shows the panel, and a click opens the detail view
- * for one slot.
+ * for one slot. A slot that receives a different fang fades in after the redraw.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RenriRia.CS;
 
@@ -24,12 +25,18 @@
     private bool updateFlag;
     private long[] card_id = new long[5];
 
+    // Fade-in of slots whose fang changed, in seconds
+    private const float FADE_TIME = 0.4f;
+    private List<MonsterMenuBeltManagerFangObject> changedSlots = new List<MonsterMenuBeltManagerFangObject>();
+
     void Update()
     {
         this.updateFlag = false;
+        this.changedSlots.Clear();
+        var fangPanel = this.NormalPanel.GetComponent<MonsterMenuBeltManagerFang>();
         // A slot that becomes empty triggers a refresh once, which records it as -1;
         // card_id must be at least as long as objects.
-        for(var i=0; i<this.NormalPanel.GetComponent<MonsterMenuBeltManagerFang>().objects.Length; ++i) {
+        for(var i=0; i<fangPanel.objects.Length; ++i) {
             if(UserData.Instance.EquipFangs[i] == null) {
                 if(this.card_id[i] != -1) {
                     this.updateFlag = true;
@@ -38,10 +45,25 @@
             }
             if(this.card_id[i] != UserData.Instance.EquipFangs[i].Id) {
                 this.updateFlag = true;
+                // A cached 0 means nothing is recorded for the slot yet, so its first draw does not fade.
+                if(this.card_id[i] != 0) {
+                    this.changedSlots.Add(fangPanel.objects[i]);
+                }
             }
         }
         if(updateFlag) {
-            this.NormalPanel.GetComponent<MonsterMenuBeltManagerFang>().UpdateFang();
+            // Restore the alphas first, or a half-faded value would be taken as the slot's own.
+            foreach(var slot in fangPanel.objects) {
+                slot.EndFade();
+            }
+            fangPanel.UpdateFang();
+            foreach(var slot in this.changedSlots) {
+                slot.BeginFade(FADE_TIME);
+            }
+        } else {
+            foreach(var slot in fangPanel.objects) {
+                slot.StepFade(Time.unscaledDeltaTime);
+            }
         }
     }
 
@@ -59,7 +81,8 @@
 
         if(!this.NormalPanel.activeSelf) {
             // A new array is all zeros, so on the next Update every empty slot, and every slot
-            // whose fang id is not zero, differs from the cache and forces a redraw.
+            // whose fang id is not zero, differs from the cache and forces a redraw. The zeros
+            // also keep that redraw from fading the slots in.
             this.card_id = new long[this.NormalPanel.GetComponent<MonsterMenuBeltManagerFang>().objects.Length];
         }
         this.NormalPanel.SetActive(true);
@@ -99,4 +122,45 @@
 {
     public UISprite spriteMonster;
     public UISprite spriteFang;
+
+    private float fadeTime;
+    private float fadeLeft;
+    private float monsterAlpha;
+    private float fangAlpha;
+
+    // Call once the slot is drawn: the fade ends on the alphas the sprites have now.
+    public void BeginFade(float time)
+    {
+        this.monsterAlpha = this.spriteMonster.alpha;
+        this.fangAlpha = this.spriteFang.alpha;
+        this.fadeTime = time;
+        this.fadeLeft = time;
+        this.SetFadeRate(0f);
+    }
+
+    public void StepFade(float deltaTime)
+    {
+        if(this.fadeLeft <= deltaTime) {
+            this.EndFade();
+            return;
+        }
+        this.fadeLeft -= deltaTime;
+        this.SetFadeRate(1f - this.fadeLeft / this.fadeTime);
+    }
+
+    // Does nothing when no fade is running.
+    public void EndFade()
+    {
+        if(this.fadeLeft <= 0f) {
+            return;
+        }
+        this.fadeLeft = 0f;
+        this.SetFadeRate(1f);
+    }
+
+    private void SetFadeRate(float rate)
+    {
+        this.spriteMonster.alpha = this.monsterAlpha * rate;
+        this.spriteFang.alpha = this.fangAlpha * rate;
+    }
 }
